The navigation marker falls apart as soon as a submission's checkpoints are not numbered exactly 0, 1, 2 and so on. If numbering starts at 1 or has a gap, the marker jumps straight to the finish. Re-entering a checkpoint the player already passed drags the marker backwards. A checkpoint event that arrives before any submission with a finish has been set crashes. Setting a new submission stacks another arrow update loop on top of the old one. The marker should always point at the nearest checkpoint still ahead, never move backwards, and restart cleanly for each submission.

Today the routing depends on exact index arithmetic. When a submission with a finish is set, Navigator sets nextCheckpointIndex to 0 and calls FindNextChekpoint. That method scans the checkpoints for one whose checkpointIndex equals nextCheckpointIndex, and falls back to the finish if none matches. Each CHECKPOINT_ENTERED sets nextCheckpointIndex to the entered index plus one and repeats the scan. So the whole route is only correct when indices form an unbroken run starting at 0, and when the player never goes back through a checkpoint before the last one entered.

Two examples show the gap problem. Take checkpoints with indices 1, 2 and 3. At submission start nextCheckpointIndex is 0, nothing equals 0, and the marker goes straight to finishPosition, skipping all three checkpoints. With indices 0, 1 and 3, entering checkpoint 1 sets nextCheckpointIndex to 2. Nothing equals 2, so the marker again goes to the finish and checkpoint 3 is skipped.

The rule I want is that the target is the lowest-indexed checkpoint whose index is at least nextCheckpointIndex. Under that rule the first example starts at checkpoint 1, and the second goes from checkpoint 1 to checkpoint 3. Scanning for "the minimum index not below a bound" over an unordered array works, but it needs a running minimum. Sorting the array by checkpointIndex once, when the submission is set, is simpler: the first entry that is not below the bound is the answer. That lets FindNextChekpoint keep its shape of a loop with an early return and a fallback to the finish. The sort uses System.Array.Sort with a small static comparison over checkpointIndex. I qualify it fully rather than adding a using for System, so nothing in the file has to pick between two Object or Random types.

The existing comment in OnCheckpointEnter says the order returned by FindObjectsOfType does not matter because checkpoints are matched by value. After the change, order does matter inside FindNextChekpoint, and it is guaranteed by the sort in Navigator. I replace that comment with one about the new rule in OnCheckpointEnter, and put a comment in FindNextChekpoint that names the sorting it relies on. The header comment at the top also describes the old behaviour: start at checkpoint 0, and go to the finish when no checkpoint has the next index. It has to be rewritten to describe sorting, gap skipping and the no-regress rule.

The regression problem comes from OnCheckpointEnter trusting every event. Suppose the player has passed checkpoint 2, so nextCheckpointIndex is 3, and then drives back through checkpoint 0. Today nextCheckpointIndex becomes 1 and the marker jumps back to checkpoint 1, which the player already cleared. The fix is to ignore any entered index below nextCheckpointIndex. In this example that leaves the marker on checkpoint 3. Re-entering the checkpoint just passed is also below the bound, so it is ignored. That is harmless, because it would only have recomputed the same target.

Entering a checkpoint ahead of the target still advances the route, exactly as today. Entering 3 while the target is 1 sets nextCheckpointIndex to 4. I keep that behaviour on purpose. Only backward movement is the defect.

There is also a crash path. The listeners are registered in Start, not when a submission is set. A CHECKPOINT_ENTERED that arrives before any SUBMISSION_WAS_SET, or after one whose submission had no positionFinish, reaches FindNextChekpoint with checkpoints still null. checkpoints.Length then throws. Worse, after a finish-less submission follows a normal one, the old checkpoints and finishPosition are still stored. Checkpoint events would then keep moving a hidden marker along a stale route.

So in the no-finish branch of Navigator I clear finishPosition and checkpoints. OnCheckpointEnter returns early when either is null. finishPosition is a Transform, so the Unity null comparison also catches a finish object that has been destroyed since the submission was set. Without that check, the fallback to finishPosition.position would throw.

Destroyed checkpoints deserve the same treatment inside the scan. The array is captured once per submission, and a checkpoint may be destroyed while the route is in progress. Its managed checkpointIndex field would still read fine, but its transform would not. If such a checkpoint were the next target, reading transform.position would throw. Skipping entries that compare equal to null in FindNextChekpoint moves the marker on to the next real checkpoint, or to the finish. The player could never enter a destroyed checkpoint anyway.

The arrow loop is the last piece of making each submission start clean. Navigator calls StartCoroutine(CrUpdateArrow()) on every submission with a finish. CrUpdateArrow never ends on its own. If the marker stays active from one submission to the next, the loops pile up, and each one rewrites the arrow's rotation every frame. I keep the returned Coroutine in a field and stop the previous one before starting the next, through a small helper.

In the no-finish branch, Activate(false) deactivates the game object, and Unity stops its coroutines with it. After that call I only clear the handle instead of calling StopCoroutine. If the handle is stale for some other reason, for example because the object was deactivated elsewhere, stopping a coroutine that is no longer running is harmless.

A few things stay as they are. Navigator keeps its public signature, still resets nextCheckpointIndex to 0 and still goes straight to the finish when there are no checkpoints. The trigger handlers, the gizmo and Activate are untouched. The only caller I know of adds the component to a target object and assigns arrow, and that still works. Starting the bound at 0 means a checkpoint with a negative index is never the initial target, which matches the present start at 0. Two checkpoints sharing an index end up in arbitrary order after the unstable sort. Either one is a correct target, since reaching either advances the route.

Tests should pin down these cases. With indices 1, 2 and 3, a new submission puts the marker on checkpoint 1, not the finish. With 0, 1 and 3, entering 1 moves it to 3, and entering 3 moves it to the finish. After entering 2, entering 0 leaves the marker where it is. A checkpoint event before any submission, or after a finish-less one, does nothing and does not throw. A destroyed target checkpoint is skipped. Setting two submissions in a row leaves exactly one arrow loop running.

@@ -1,9 +1,12 @@
 /*
  * Moves this marker to the current target of a submission and keeps an arrow pointed at it. On
- * SUBMISSION_WAS_SET, Navigator hides everything if the submission has no finish; otherwise it
- * collects the checkpoints and starts at checkpoint 0 or at the finish. Each CHECKPOINT_ENTERED
- * moves the marker to the checkpoint with the next index, or to the finish when no checkpoint has
- * that index. The arrow is hidden while an object tagged tagToDeactivate is inside the marker's
+ * SUBMISSION_WAS_SET, Navigator hides everything and forgets the previous route if the submission
+ * has no finish; otherwise it collects the checkpoints, orders them by checkpointIndex and starts at
+ * the lowest-indexed checkpoint from 0 up, or at the finish when there is none. Each
+ * CHECKPOINT_ENTERED that is not behind the route moves the marker to the lowest-indexed remaining
+ * checkpoint after it, skipping gaps in the numbering and checkpoints that no longer exist, or to
+ * the finish when none is left. Entering a checkpoint that was already passed never moves the
+ * marker back. The arrow is hidden while an object tagged tagToDeactivate is inside the marker's
  * sphere trigger.
  */
 using UnityEngine;
@@ -17,6 +20,7 @@
 	Transform finishPosition;
 	Checkpoint[] checkpoints;
 	int nextCheckpointIndex;
+	Coroutine arrowRoutine;
 
 
 	void Start()
@@ -63,8 +67,13 @@
 
 	void OnCheckpointEnter(int checkpointIndex)
 	{
-		// Checkpoints are matched by their checkpointIndex value rather than by array position, so
-		// the order returned by FindObjectsOfType does not matter.
+		// Without a submission that has a finish there is no route to advance.
+		if (finishPosition == null || checkpoints == null)
+			return;
+		// A checkpoint below the next expected index has already been passed; entering it again
+		// must not pull the marker back along the route.
+		if (checkpointIndex < nextCheckpointIndex)
+			return;
 		nextCheckpointIndex = checkpointIndex + 1;
 
 		FindNextChekpoint ();
@@ -72,14 +81,23 @@
 
 	void FindNextChekpoint()
 	{
+		// checkpoints is sorted by checkpointIndex in Navigator, so the first existing one at or
+		// after nextCheckpointIndex is the closest remaining target, even when indices have gaps.
 		for (int i = 0; i < checkpoints.Length; i++) {
-			if (checkpoints [i].checkpointIndex == nextCheckpointIndex) {
+			if (checkpoints [i] == null)
+				continue;
+			if (checkpoints [i].checkpointIndex >= nextCheckpointIndex) {
 				transform.position = checkpoints [i].transform.position;
 				return;
 			}
 		}
 		transform.position = finishPosition.position;
 
+	}
+
+	static int CompareCheckpoints(Checkpoint a, Checkpoint b)
+	{
+		return a.checkpointIndex.CompareTo (b.checkpointIndex);
 	}
 
 	void OnSubmissionSet(int submissionCurrentIndex)
@@ -91,11 +109,18 @@
 	{
 		
 		if (currentMission.positionFinish == null) {
+			// Forget the previous route so checkpoint events cannot move the hidden marker.
+			finishPosition = null;
+			checkpoints = null;
 			Activate (false);
+			// Deactivating the object has already stopped the arrow coroutine.
+			arrowRoutine = null;
 			return;
 		}
 		Activate (true);
 		checkpoints = FindObjectsOfType<Checkpoint> ();
+		if (checkpoints != null)
+			System.Array.Sort (checkpoints, CompareCheckpoints);
 		finishPosition = currentMission.positionFinish;
 		nextCheckpointIndex = 0;
 		if (checkpoints != null && checkpoints.Length > 0) {
@@ -105,7 +130,17 @@
 		{
 			transform.position = finishPosition.position;
 		}
-		StartCoroutine (CrUpdateArrow());
+		// Only one arrow loop may run, however many submissions are set in a row.
+		StopArrow ();
+		arrowRoutine = StartCoroutine (CrUpdateArrow());
+	}
+
+	void StopArrow()
+	{
+		if (arrowRoutine != null) {
+			StopCoroutine (arrowRoutine);
+			arrowRoutine = null;
+		}
 	}
 
 	void Activate(bool enable)
